The review transactions screen repeats one rule many times. Account history, location details, notes and service orders each carry their own copy of the check that exactly one row is selected, and the detail and meter reading commands spell it out again. Opening an account screen and reporting a failure is also written twice. A change to the rule or to the error handling has to be made in every copy, and one is easily missed. State each of these once, with every command's availability, target screen and error message staying exactly as today.

The four commands that open the account control panel are the same command with a different argument. Account history passes `UMSActivity.CPPaymentHistory`, location details passes `LocationDetails`, notes passes `LocationNotes` and service orders passes `CPServiceOrder`. Around that single value each one has a handler that checks its own availability method, returns when it says no, and otherwise calls `ShowAccountControlPanel`. That makes eight small methods whose only real information is four enum members.

The availability methods are where the repetition does most harm. `CanDoViewAccountHistoryCommand`, `CanDoViewLocationDetailsCommand`, `CanDoViewNotesCommand` and `CanDoViewServiceOrdersCommand` all return `SelectedTransactions.Count == 1` and nothing else. The same comparison is embedded in the detail check, beside the `IsDeposit` test, and in the meter reading check, beside the `TransactionType` test. So one rule has six copies, and nothing in the code says that they are meant to agree.

They do have to agree, because of what sits behind them. `GetSelectionAsAccount` calls `SelectedTransactions.Single()`, which throws unless there is exactly one row. If somebody loosens one of the copies, say to allow several rows, that command lights up and then ends in the generic error message. The rule belongs to the act of turning a selection into an account, not to each menu entry, so I want it to have one name and one body.

The second repetition is the try and catch. `ShowAccountControlPanel` gets the account, calls `ShowCustomerControlPanel`, and on any exception shows "Error processing request". `DoEnterMeterReadingsCommand` does the same with `ShowEnterMeterReadings` and shows the same text. Only the call in the middle differs. The detail form is another matter: it works from the selected transaction itself, not from an account, so I do not try to pull it into the shared path.

My plan is a private `IsSingleTransactionSelected` that holds the count comparison, and a private `WithSelectedAccount` that takes an `Action<Account>`, builds the account, runs the action and reports a failure. `ShowAccountControlPanel` keeps its name and parameter, gains the selection guard that its four handlers used to apply, and hands its one call to `WithSelectedAccount`. The four commands can then be built in the constructor from a lambda naming the activity plus the shared check.

I considered keeping the four handlers and only pointing their availability methods at a common check. That leaves eight methods, four of them pure forwarding, and a reader still has to open each pair to learn that they match. With the activity named where the command is created, the four assignments read as a small table: command, screen, condition. The constructor probably already passes a lambda to a command elsewhere, and the handlers are parameterless, so a parameterless lambda fits the same `DelegateCommand` constructor.

I also considered putting the selection guard inside `WithSelectedAccount`, since both paths pass through it. I prefer not to. Meter readings have a stricter condition, so `DoEnterMeterReadingsCommand` must keep its own check of `CanDoEnterMeterReadingsCommand` in front, and a second guard underneath would be redundant there. Keeping the helper to one job, running something for the selected account and reporting a failure, also means it never returns silently, which makes its behaviour easier to state.

Take one selected row and the notes command. Today `CanDoViewNotesCommand` compares 1 with 1 and returns true, the handler passes its guard, and the panel opens with `LocationNotes`. Afterwards `IsSingleTransactionSelected` returns true for the same reason, `ShowAccountControlPanel(UMSActivity.LocationNotes)` passes its guard, and the lambda calls `ShowCustomerControlPanel` with the same account, the same activity and the same `Owner`.

Now take two selected rows. Today all four availability methods return false, and if a handler is executed anyway it returns before touching the account. Afterwards the shared check returns false for 2, and a direct execution stops at the guard in `ShowAccountControlPanel`, so no error message appears and no panel opens. An empty selection behaves the same way, because 0 is not 1 either. That is why the guard has to move along with the handlers: without it, a forced execution would reach `Single()`, throw, and show an error where today there is silence.

For the two compound conditions the order of evaluation matters. `CanDoShowDetailCommand` reads `Transactions.Any()`, then the count, then `Single().IsDeposit`; the meter reading check reads the count before `Single().TransactionType`. The new call sits in the same position in each expression, so short-circuiting still protects `Single()`. One row of type "Charge" gives true before and after, one row of type "charge" gives false before and after, and two rows of type "Charge" give false without ever reaching `Single()`.

The failure path deserves the same care. If the selected row's model has no `Customer`, `GetSelectionAsAccount` throws while building the account. Today that happens inside the try block in both places, so the user sees "Error processing request". In `WithSelectedAccount` the account is built as the argument of `action`, still inside the try, and the action runs there too, so an exception from either step ends in the same message. Building the account outside the try would have let that exception escape, which is the one mistake to avoid here.

The check must read the current selection every time. The grid control assigns a fresh collection to `SelectedTransactions` as the user picks rows, so caching the count or holding on to a collection would go stale. `IsSingleTransactionSelected` reads the property on each call, exactly as the separate copies do, and the lambdas capture only the controller. The command properties themselves are still assigned under the same names, so bindings to them are unaffected, and so is the wizard page that creates this controller directly.

One comment goes out of date. The remark in `GetSelectionAsAccount` says that callers check the count first and that their catch blocks report failures. With a single caller that owns the catch, it should say that the commands check the count and that `WithSelectedAccount` does the reporting. The note about a null customer or location still holds and stays. The two new helpers get a short summary each, because the reason for the single-row rule is worth writing down once it has one home.

A test should pin availability first: with zero, one and two selected rows, the four account commands should report false, true and false, and a single deposit row should leave the detail command disabled while the account commands stay enabled. For meter readings, one "Charge" row enables and any other type does not. Executing an account command with two rows selected should produce no error through the message service. Checking that each command opens its own activity is probably harder, since the panel is reached through `CUSIMDI`, so those four pairings need a careful read against the present handlers.

@@ -339,10 +339,10 @@
             //define commands
             ShowDetailCommand = new DelegateCommand(DoShowDetailCommand, CanDoShowDetailCommand);
             DeleteTransactionCommand = new DelegateCommand(DoDeleteTransactionCommand, () => SelectedTransactions.Any() && CanDoDeleteTransactionCommand());
-            ViewAccountHistoryCommand = new DelegateCommand(DoViewAccountHistoryCommand, CanDoViewAccountHistoryCommand);
-            ViewLocationDetailsCommand = new DelegateCommand(DoViewLocationDetailsCommand, CanDoViewLocationDetailsCommand);
-            ViewNotesCommand = new DelegateCommand(DoViewNotesCommand, CanDoViewNotesCommand);
-            ViewServiceOrdersCommand = new DelegateCommand(DoViewServiceOrdersCommand, CanDoViewServiceOrdersCommand);
+            ViewAccountHistoryCommand = new DelegateCommand(() => ShowAccountControlPanel(UMSActivity.CPPaymentHistory), IsSingleTransactionSelected);
+            ViewLocationDetailsCommand = new DelegateCommand(() => ShowAccountControlPanel(UMSActivity.LocationDetails), IsSingleTransactionSelected);
+            ViewNotesCommand = new DelegateCommand(() => ShowAccountControlPanel(UMSActivity.LocationNotes), IsSingleTransactionSelected);
+            ViewServiceOrdersCommand = new DelegateCommand(() => ShowAccountControlPanel(UMSActivity.CPServiceOrder), IsSingleTransactionSelected);
             EnterMeterReadingsCommand = new DelegateCommand(DoEnterMeterReadingsCommand, CanDoEnterMeterReadingsCommand);
             CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
             RefreshCommand = new DelegateCommand(RefreshTransactions, CanRefreshTransactions);
@@ -528,39 +528,35 @@
         {
             // Deposit rows have no detail form here. Single is safe because the count is checked
             // first.
-            return Transactions.Any() && SelectedTransactions.Count == 1 && !SelectedTransactions.Single().IsDeposit;
-        }
-
-        private void DoViewAccountHistoryCommand()
-        {
-            if (!CanDoViewAccountHistoryCommand())
+            return Transactions.Any() && IsSingleTransactionSelected() && !SelectedTransactions.Single().IsDeposit;
+        }
+
+        /// <summary>
+        /// The detail, account and meter reading screens each work on one transaction, so they are
+        /// offered only while exactly one row is selected.
+        /// </summary>
+        private bool IsSingleTransactionSelected()
+        {
+            return SelectedTransactions.Count == 1;
+        }
+
+        private void ShowAccountControlPanel(UMSActivity activity)
+        {
+            if (!IsSingleTransactionSelected())
             {
                 return;
             }
-            ShowAccountControlPanel(UMSActivity.CPPaymentHistory);
-        }
-
-        private bool CanDoViewAccountHistoryCommand()
-        {
-            return SelectedTransactions.Count == 1;
-        }
-
-        private void DoViewLocationDetailsCommand()
-        {
-            if (!CanDoViewLocationDetailsCommand())
-            {
-                return;
-            }
-            ShowAccountControlPanel(UMSActivity.LocationDetails);
-        }
-
-        private void ShowAccountControlPanel(UMSActivity activity)
+            WithSelectedAccount(account => CUSIMDI.UmsExtendedMethods.ShowCustomerControlPanel(account, activity, Owner));
+        }
+
+        /// <summary>
+        /// Runs the action for the account of the selected row and reports any failure to the user.
+        /// </summary>
+        private void WithSelectedAccount(Action<Account> action)
         {
             try
             {
-                Account selectedAccount = GetSelectionAsAccount();
-
-                CUSIMDI.UmsExtendedMethods.ShowCustomerControlPanel(selectedAccount, activity, Owner);
+                action(GetSelectionAsAccount());
             }
             catch
             {
@@ -570,9 +566,9 @@
 
         private Account GetSelectionAsAccount()
         {
-            // Single throws unless exactly one row is selected. Callers check the count first, and
-            // their catch blocks report any failure. It also fails when Customer or Location is
-            // null.
+            // Single throws unless exactly one row is selected. The commands check the count first,
+            // and WithSelectedAccount reports any failure. It also fails when Customer or Location
+            // is null.
             var selected = SelectedTransactions.Single();
             return new Account
             {
@@ -591,61 +587,20 @@
             };
         }
 
-        private bool CanDoViewLocationDetailsCommand()
-        {
-            return SelectedTransactions.Count == 1;
-        }
-
-        private void DoViewNotesCommand()
-        {
-            if (!CanDoViewNotesCommand())
+        private void DoEnterMeterReadingsCommand()
+        {
+            if (!CanDoEnterMeterReadingsCommand())
             {
                 return;
             }
-            ShowAccountControlPanel(UMSActivity.LocationNotes);
-        }
-
-        private bool CanDoViewNotesCommand()
-        {
-            return SelectedTransactions.Count == 1;
-        }
-
-        private void DoViewServiceOrdersCommand()
-        {
-            if (!CanDoViewServiceOrdersCommand())
-            {
-                return;
-            }
-            ShowAccountControlPanel(UMSActivity.CPServiceOrder);
-        }
-
-        private bool CanDoViewServiceOrdersCommand()
-        {
-            return SelectedTransactions.Count == 1;
-        }
-
-        private void DoEnterMeterReadingsCommand()
-        {
-            if (!CanDoEnterMeterReadingsCommand())
-            {
-                return;
-            }
-            try
-            {
-                Account selectedAccount = GetSelectionAsAccount();
-                CUSIMDI.UmsExtendedMethods.ShowEnterMeterReadings(selectedAccount, Owner);
-            }
-            catch
-            {
-                MessageService.ShowError("Error processing request");
-            }
+            WithSelectedAccount(account => CUSIMDI.UmsExtendedMethods.ShowEnterMeterReadings(account, Owner));
         }
 
         private bool CanDoEnterMeterReadingsCommand()
         {
             // Meter readings are offered only for one selected row whose TransactionType is
             // exactly "Charge", since the string comparison is case-sensitive.
-            return SelectedTransactions.Count == 1 && SelectedTransactions.Single().TransactionType == "Charge";
+            return IsSingleTransactionSelected() && SelectedTransactions.Single().TransactionType == "Charge";
         }
 
         public string GetFormText()
